When a rune-striking night goes wrong, nothing in the log explains why. The player can die at the night-over mark, a rune can expire, or a sigil can fail to spawn a rune, and none of these leaves a trace. Make these moments show up in the Unity log with the strike and miss counts, so a failed or odd night can be traced after the fact.

The challenge runs almost entirely from timed-event callbacks, and none of them reports anything. In SpawnRune, a null result from sigil.SpawnRuneAtLocation goes straight to GenerateNextRuneEvent and returns. A sigil that keeps failing shows up only as fewer runes on screen. DestroyRune bumps RunesMissed quietly. OnNightOverEventEnded either returns because runEnded is set or calls runManager.KillPlayer(true), and neither branch says how close the player came. RunesMissed is public and probably feeds a no-miss check in the statistics code. When that check fails, the only way to see why is to watch the night live.

My plan is a small private helper that tags each message with the challenge name and appends the current state: currentRunesWhacked against RUNES_TO_WHACK, RunesMissed, and levelManager.CurrentLevelPhase. Every call site then reports the same context without repeating the format. It takes a flag that chooses Debug.LogWarning or Debug.Log. A spawn failure is unexpected, while an expired rune or the night-over event is normal play. UnityEngine is already imported, so Debug needs no new import. I use string.Format because the file already formats text that way. I thought about logging every strike in OnAttackStruck, but that fires on every strike and the floating text already shows the count. The useful signal is in the failure and end-of-night paths.

There are three call sites. The null-rune branch in SpawnRune logs a warning that names the sigil type and the random direction before it schedules the next rune. DestroyRune logs after RunesMissed is incremented, so the message carries the new total. The early returns for a missing rune, a finished night or a dead rune stay silent, since those are expected. OnNightOverEventEnded logs on both branches, before the return when the run already ended and before KillPlayer otherwise. Control flow, counters and the kill stay as they are.

For example, suppose the player has struck 22 runes and missed 3 when the 40-second event fires. Today the player dies and the log says nothing. With the change, the log reads "[WhackARuneChallenge] Night-over event fired before the strike target was reached; killing the player. (struck 22/30, missed 3, phase …)", and the phase at that moment is probably NightInProgress. Now suppose a rune expires with 10 struck and no earlier misses. RunesMissed goes from 0 to 1 as before, and the log line shows "missed 1" with "struck 10/30".

A new night-over event is queued every time the night phase is entered, so several summary lines can appear over a run. Each reflects the state at its own moment, which is what I want. A test only needs to confirm the counters still behave exactly as before: a missed rune still raises RunesMissed by one, and the night-over kill still happens only while runEnded is false. The log text itself is for reading, not for asserting on.

@@ -191,6 +191,7 @@
         // A failed spawn still schedules the next rune, so the chain does not stop.
         if (rune == null)
         {
+            LogRuneDiagnostic(string.Format("{0} failed to spawn a rune facing {1}; scheduling the next rune anyway.", sigil.GetType().Name, random_direction), true);
             GenerateNextRuneEvent();
             return;
         }
@@ -230,6 +231,7 @@
         rune.Die();
 
         RunesMissed++;
+        LogRuneDiagnostic("Rune expired without being struck.", false);
     }
 
     /// <summary>
@@ -239,8 +241,28 @@
     {
         if (runEnded)
         {
-            return;
-        }
+            LogRuneDiagnostic("Night-over event fired after the run ended; the player is spared.", false);
+            return;
+        }
+        LogRuneDiagnostic("Night-over event fired before the strike target was reached; killing the player.", false);
         runManager.KillPlayer(true);
     }
+
+    /// <summary>
+    /// Logs a message tagged with the challenge name and the current strike and miss counts, so
+    /// a failed or unusual night can be traced from the log afterwards.
+    /// </summary>
+    private void LogRuneDiagnostic(string message, bool is_warning)
+    {
+        string full_message = string.Format("[WhackARuneChallenge] {0} (struck {1}/{2}, missed {3}, phase {4})",
+            message, currentRunesWhacked, RUNES_TO_WHACK, RunesMissed, levelManager.CurrentLevelPhase);
+        if (is_warning)
+        {
+            Debug.LogWarning(full_message);
+        }
+        else
+        {
+            Debug.Log(full_message);
+        }
+    }
 }
